The result screen only reacts to on-screen buttons. The Android back button and a keyboard's Escape do nothing, and keyboard users cannot move on or replay without the mouse. Escape should return to the music list. Enter should go to the next song, but only when the Next button is offered. R should replay the current song. Pressing a key repeatedly must never trigger more than one scene change.

Right now every way off the result screen goes through the public handlers wired to UI buttons. BtnMusicSelect sets lobbyState to MUSICLIST and loads the Lobby. BtnGameNext increments selectMusicNo, rewrites musicID and title, and loads the next song. BtnGameReStart reloads the gameplay scene. Nothing polls input, so on Android the hardware back button, which Unity reports as KeyCode.Escape, is simply ignored on this screen. That is the gap I want to close. A per-frame Update that maps keys onto the existing handlers is the smallest fit, and it leaves every button's behaviour exactly as it is.

The one thing I must not do is bypass the visibility rules that Start builds for the Next button. Those checks combine the studyMode limit tables, lessonAvailableNo and GetFreePass, and duplicating them in the shortcut would be fragile. So the Enter shortcut only fires while objBtnNext.activeSelf is true. Update first runs after Start, so by then the button state is settled. The shortcut can therefore only do what the visible button already allows.

Repeated key presses are the real hazard. BtnGameNext is not idempotent: each call increments selectMusicNo and parses and rewrites the musicID. When playStart is false, the load waits behind LoadingPopup's fade-out, which leaves plenty of frames for a second press. I considered guarding inside each handler instead, but that would also change how the buttons behave, and nothing asks for that. Instead I use a private flag that is set the moment any shortcut fires. Update returns early once it is set. Mouse clicks on the buttons keep exactly today's behaviour. Escape takes priority over Enter, and Enter over R, within a single frame, so a combined press still does only one thing.

Here is an example with Next visible, selectMusicNo at 4 and musicID "P12" outside lesson mode. Today, pressing Return does nothing. With the new lines, one press gives selectMusicNo 5 and musicID "P13" and starts the load. If Return is pressed twice before the fade ends, the second press is ignored, instead of producing 6 and "P14". In a study mode where GetFreePass returns false, Start never activates objBtnNext, so Return stays inert and only Escape and R work. Pressing Escape sets lobbyState to MUSICLIST and heads to the Lobby, the same as the music select button.

To test this, I would check three things. First, Escape and R work with the Next button hidden. Second, Return is ignored while the button is hidden and works while it is shown. Third, after any shortcut fires, further key presses leave selectMusicNo and musicID untouched. The new field and Update are private, and no public member or scene name changes.

@@ -49,6 +49,11 @@
 		/// LoadingPopup's fade-out. MusicSelectInfo runs its body only while this is false.
 		/// </summary>
 		bool playStart;
+		/// <summary>
+		/// Set once a keyboard shortcut has started a scene change, so later key presses are
+		/// ignored.
+		/// </summary>
+		bool shortcutUsed;
 		private void Start() {
 			GM.Ins.languageUI();
 
@@ -404,6 +409,26 @@
 				objEffect[1].SetActive(true);
 			}
 		}
+		/// <summary>
+		/// Keyboard shortcuts for the result screen. Escape (also the Android back button) returns
+		/// to the music list, Return or keypad Enter goes to the next song only while the Next
+		/// button is shown, and R restarts the current song. Only the first shortcut is acted on.
+		/// </summary>
+		private void Update() {
+			if (shortcutUsed) return;
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				shortcutUsed = true;
+				BtnMusicSelect();
+			}
+			else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && objBtnNext.activeSelf) {
+				shortcutUsed = true;
+				BtnGameNext();
+			}
+			else if (Input.GetKeyDown(KeyCode.R)) {
+				shortcutUsed = true;
+				BtnGameReStart();
+			}
+		}
 
 	}
 }
